Fitting overview grid columns and totalling table columns do far more work than the result needs. Column fitting formats and measures up to 200 cells in every visible column, even when a column has already reached its maximum width or keeps repeating the same few texts, and it sets the fill column's width twice. Totalling a column looks the column up by name again for every row. Overview screens do both on the UI thread, so wide grids and long tables feel it. Make both cheaper, with the same column widths, totals and texts as today.

I start with what column fitting costs today. For each visible column the loop measures the header, then walks up to 200 rows, reads FormattedValue, converts it to a string and calls TextRenderer.MeasureText on every non-empty text. With 12 visible columns and 500 rows that is up to 2400 cell measurements, plus 12 for headers. Both steps are expensive: FormattedValue resolves the cell style and raises the grid's formatting event, and MeasureText goes down to GDI. All of that runs on the UI thread, where the user waits for it.

Much of that work cannot affect the outcome. The final width is clamped to 260 pixels for ordinary columns and 320 for the fill column, yet the clamp is applied only after all sampled rows are measured. Once the running maximum reaches the limit, no later row can change anything. So the limit belongs inside the sampling loop, as a stop condition. A header that is already wide enough then means no cell in that column is formatted or measured.

The second waste is repetition. Overview columns probably hold many equal texts, such as statuses, group names, dates and zeros, and each occurrence is measured afresh. Every cell is measured with the same cellFont and the same flags, so a text's width depends only on the text. I can therefore keep a dictionary from text to width for the length of one fit and share it across columns, because a "0" in one column is exactly as wide as a "0" in another.

I keep that dictionary local to the pass and don't make it a static cache. A static one would have to account for font changes, differences between grids and unbounded growth. A local one holds at most 200 entries per visible column and is collected after the fit. It does not avoid reading FormattedValue, since I need the text before I can look it up, so the saving there comes only from the early stop.

The row lookups are a smaller matter. Today grid.Rows[i] is fetched again for every column, so the same 200 rows are resolved once per visible column. Fetching them once into an array before the column loop is cheap and lets the measuring helper take plain rows. I considered swapping the loops to go row by row, but then the stop condition has to be tracked per column, which is harder to read for no clear gain.

The fill column has its own problem. Its width is first set to the clamped value inside the loop and then set again once the leftover space is known. When a grid is fitted a second time, a column that was stretched to 381 can drop to, say, 200 and go back to 381, and the grid has to react to two width changes although nothing has changed. I keep the clamped value in a local and assign the width once, after the loop.

That single assignment must give the same number. Today the last line takes the larger of fill.Width and available, and fill.Width may have been raised by the column's MinimumWidth. The setter applies that minimum again on the final assignment, so taking the larger of the local value and available ends at the same width. For ordinary columns I still add col.Width to used after setting it, so any minimum applied there keeps counting towards the used space.

There is one odd case to preserve. The fill name is compared ignoring case, so two columns whose names differ only in case can both match. Today the last match gets stretched, and the earlier one keeps its clamped width without being counted in used. With a deferred assignment the earlier one would never get its width, so I assign it when a later match replaces it. It is unlikely in practice, but covering it takes two lines and keeps the behaviour exact.

Two examples check the arithmetic. Take an ordinary column whose header measures 60 pixels and whose fifth row holds a text of 300 pixels. Today the width becomes 322 after that row, the remaining sampled rows are still processed, and the clamp gives 260. With the stop condition the loop ends after the fifth row and the result is again 260. A narrow column with a 20-pixel header and 200 cells reading "0" at 7 pixels needs 42 and gets the minimum of 60 both ways, but the "0" is measured once instead of 200 times.

The other hot path is OverviewRow.Sum. For each row it calls Num, which asks the table whether the column exists, reads the value by name to compare it with DBNull, and reads it by name again to convert it. For a table of 1000 rows that is 3000 name lookups and 2000 value reads when the cells are filled. If the caller's casing differs from the column's, each lookup probably also falls back to a scan over the columns. The order overview takes several such sums from one table for its figures.

The column cannot change while Sum is running, so I resolve the DataColumn once after the existing Contains check and index each row with it. That leaves two name lookups for the whole table and one value read per row. I keep Contains followed by the name indexer rather than switching to IndexOf, because IndexOf treats a null name as simply not found while Contains throws. Keeping the pair leaves the present outcome for null and ambiguous names alone.

Num and Text share the double read, and overview screens call them repeatedly while building their items, so both go through one private reader that returns DBNull for a null row or a missing column and otherwise reads the cell once. The conversion moves into a helper that Num and Sum both use, so a total still follows exactly the same rules as a single value. For a column holding 5, DBNull and "abc", Sum returns 5 before and after, because DBNull and the FormatException both give 0. An overflow still escapes uncaught, as it does now.

One consequence a caller could notice is that the grid's formatting event fires less often, because cells below the stopping point are no longer formatted during a fit. A handler that only sets a display value or a colour does not care, since the grid raises the event again when it paints the cell. A handler that counts calls or collects data there would care. I think that is improbable in these screens, but it should be checked. The fill column also raises at most one width change per fit, where it could raise two before.

Tests should pin results first and work second. For fitting, I would build a grid with a header over the limit, a column of repeated texts and a stretched fill column, compare all widths with expected values, then fit again and check that the fill column's width does not change at all. A counter in a CellFormatting handler can show that a capped column stops early. For Sum, Num and Text, the cases are a null row, a null table, a missing column, DBNull, unconvertible text and a name in different casing, each compared with today's values.

@@ -3,7 +3,7 @@
  * columns and applies number and date formats to a FlatGrid's columns. It then sizes columns from
  * their header and a sample of cell text, stretching one named column into the leftover width.
  * OverviewRow reads DataRow values defensively, returning 0 or an empty string when the row, the
- * column or the value is missing, and Sum builds on Num.
+ * column or the value is missing, and Sum adds up a whole column under the same rules as Num.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -78,8 +78,17 @@
             if (grid.IsDisposed)
                 return;
 
-            var noWrap = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            // Only the first 200 rows are sampled, which bounds the cost on large grids. They are
+            // fetched once and shared by all columns.
+            var sample = new DataGridViewRow[System.Math.Min(200, grid.Rows.Count)];
+            for (var i = 0; i < sample.Length; i++)
+                sample[i] = grid.Rows[i];
+            // Every cell is measured with the same font, so a width found for a text in one column
+            // also holds for the other columns of this pass.
+            var measured = new Dictionary<string, int>();
+
             DataGridViewColumn fill = null;
+            var fillWidth = 0;
             // used adds up the widths of everything except the fill column.
             var used = grid.RowHeadersVisible ? grid.RowHeadersWidth : 0;
             var headerFont = grid.ColumnHeadersDefaultCellStyle.Font ?? grid.Font;
@@ -91,28 +100,24 @@
                     continue;
                 col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 
-                // Each width is the widest of the header and cell texts plus 22 pixels; only the
-                // first 200 rows are sampled, which bounds the cost on large grids.
-                var width = TextRenderer.MeasureText(col.HeaderText ?? string.Empty, headerFont, Size.Empty, noWrap).Width + 22;
-                var sampled = System.Math.Min(200, grid.Rows.Count);
-                for (var i = 0; i < sampled; i++)
-                {
-                    var value = grid.Rows[i].Cells[col.Index].FormattedValue;
-                    var text = System.Convert.ToString(value);
-                    if (string.IsNullOrEmpty(text))
-                        continue;
-                    width = System.Math.Max(width, TextRenderer.MeasureText(text, cellFont, Size.Empty, noWrap).Width + 22);
-                }
-
                 // The fill column is clamped to 120–320 pixels and the other columns to 60–260.
-                if (string.Equals(col.Name, fillColumn, System.StringComparison.OrdinalIgnoreCase))
-                {
+                var isFill = string.Equals(col.Name, fillColumn, System.StringComparison.OrdinalIgnoreCase);
+                var needed = NeededWidth(col, sample, headerFont, cellFont, measured, isFill ? 320 : 260);
+                var width = System.Math.Max(isFill ? 120 : 60, needed);
+
+                if (isFill)
+                {
+                    // When several names match, only the last column stretches and an earlier one
+                    // keeps its clamped width.
+                    if (fill != null)
+                        fill.Width = fillWidth;
+                    // The width is assigned once, after the loop, when the leftover is known.
                     fill = col;
-                    col.Width = System.Math.Min(320, System.Math.Max(120, width));
+                    fillWidth = width;
                 }
                 else
                 {
-                    col.Width = System.Math.Min(260, System.Math.Max(60, width));
+                    col.Width = width;
                     used += col.Width;
                 }
             }
@@ -123,8 +128,31 @@
                 // a 17-pixel scroll bar leave 1000 - 600 - 17 - 2 = 381, so the fill column grows
                 // to 381 unless it is already wider.
                 var available = grid.ClientSize.Width - used - SystemInformation.VerticalScrollBarWidth - 2;
-                fill.Width = System.Math.Max(fill.Width, available);
-            }
+                fill.Width = System.Math.Max(fillWidth, available);
+            }
+        }
+
+        // The needed width is the widest of the header and cell texts plus 22 pixels, capped at
+        // maxWidth. Sampling stops as soon as the cap is reached, since later rows cannot change
+        // the result, and a text already in measured is not measured again.
+        private static int NeededWidth(DataGridViewColumn col, DataGridViewRow[] sample, Font headerFont, Font cellFont, IDictionary<string, int> measured, int maxWidth)
+        {
+            var noWrap = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            var width = TextRenderer.MeasureText(col.HeaderText ?? string.Empty, headerFont, Size.Empty, noWrap).Width + 22;
+            for (var i = 0; i < sample.Length && width < maxWidth; i++)
+            {
+                var text = System.Convert.ToString(sample[i].Cells[col.Index].FormattedValue);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                int textWidth;
+                if (!measured.TryGetValue(text, out textWidth))
+                {
+                    textWidth = TextRenderer.MeasureText(text, cellFont, Size.Empty, noWrap).Width + 22;
+                    measured.Add(text, textWidth);
+                }
+                width = System.Math.Max(width, textWidth);
+            }
+            return System.Math.Min(maxWidth, width);
         }
 
         private static bool IsNumeric(System.Type t)
@@ -138,33 +166,47 @@
         public static double Num(DataRow row, string column)
         {
             // A null row, a missing column and DBNull all read as 0.
-            if (row == null || !row.Table.Columns.Contains(column) || row[column] == System.DBNull.Value)
+            return ToNumber(Value(row, column));
+        }
+
+        public static string Text(DataRow row, string column)
+        {
+            var value = Value(row, column);
+            return value == System.DBNull.Value ? string.Empty : System.Convert.ToString(value);
+        }
+
+        // Reads the cell a single time; a null row and a missing column read as DBNull.
+        private static object Value(DataRow row, string column)
+        {
+            if (row == null || !row.Table.Columns.Contains(column))
+                return System.DBNull.Value;
+            return row[column];
+        }
+
+        private static double ToNumber(object value)
+        {
+            if (value == System.DBNull.Value)
                 return 0;
             // Values that cannot be converted also read as 0; only format and cast failures are
             // caught.
-            try { return System.Convert.ToDouble(row[column]); }
+            try { return System.Convert.ToDouble(value); }
             catch (System.FormatException) { return 0; }
             catch (System.InvalidCastException) { return 0; }
         }
 
-        public static string Text(DataRow row, string column)
-        {
-            if (row == null || !row.Table.Columns.Contains(column) || row[column] == System.DBNull.Value)
-                return string.Empty;
-            return System.Convert.ToString(row[column]);
-        }
-
         /// <summary>
-        /// A missing table or column sums to 0, and each row goes through Num, so nulls and
-        /// unconvertible values add nothing.
+        /// A missing table or column sums to 0, and each value is converted as in Num, so nulls
+        /// and unconvertible values add nothing.
         /// </summary>
         public static double Sum(DataTable table, string column)
         {
             if (table == null || !table.Columns.Contains(column))
                 return 0;
+            // The column is looked up by name once, not again for every row.
+            var source = table.Columns[column];
             double sum = 0;
             foreach (DataRow row in table.Rows)
-                sum += Num(row, column);
+                sum += ToNumber(row[source]);
             return sum;
         }
     }
